The ftp protocol's `timeout` is a bare integer, and nothing in the class says which unit it counts in. FFmpeg reads it as microseconds, so someone who assigns 30 meaning seconds gets a timeout of almost nothing, and no hint why. Please state the unit where the option is documented, and let callers read and set the timeout as a .NET time span, including clearing it. A span that is negative or too long for the option should be rejected with a clear exception, not altered silently. The existing integer property must keep working exactly as it does now.

The `timeout` property is a thin pass-through: the getter returns `Options.Int["timeout"]` and the setter stores whatever integer it is given. Its summary and its `Description` both say only that it sets the timeout of socket I/O operations. The comment above the definitions gives the default of -1 and the range up to `int.MaxValue`, again without a unit. FFmpeg documents this option in microseconds, so the one fact a caller needs in order to pick a number is the one the class leaves out.

That gap is easy to fall into, because seconds and milliseconds are the usual guesses. With the present lines, `timeout = 30` stores 30, which FFmpeg takes as 30 microseconds. A caller who thinks in milliseconds and assigns 30000 gets 30 milliseconds. Both values sit well inside the permitted range, so a range check has nothing to object to, and the likely symptom is a connection that fails for no visible reason.

Stating the unit in the comments is necessary but only half the job, since every caller would still multiply by a million by hand. That arithmetic has its own trap: one hour is 3600000000 microseconds, which does not fit an `int`, and an unchecked cast from `long` turns it into -694967296. So I want the conversion to live here once, expressed in `TimeSpan`, which carries its own unit. `using System;` is already in place, so no import is needed.

I considered changing the type of `timeout` itself, but that would break anyone assigning an integer. A second property is the next obvious shape, yet the options here are exposed as properties with `Description` and, for two of them, `DefaultValue` attributes, and such properties are probably walked by reflection or a serializer somewhere. An extra one could then appear as a sixth option or be written out twice. A pair of methods, `GetTimeout` and `SetTimeout`, avoids that question, and both go through the existing `timeout` property so there is still a single stored value under a single key.

For reading, the option has two ways of saying that no timeout applies: null, and a negative number such as the default -1. I don't want to depend on which of them the collection returns for an unset option, so `GetTimeout` maps both to null. Zero is not negative and comes back as `TimeSpan.Zero`. For writing, null passes straight through to the property, which is the way an integer caller would already clear it.

Limits need care. The largest value the option takes is `int.MaxValue` microseconds, a little under 36 minutes. I prefer throwing `ArgumentOutOfRangeException` to clamping, because a caller who asks for an hour and quietly gets 35 minutes has been misled. Negative spans are refused as well, which includes the framework's infinite span of minus one millisecond; null is the way to say that, and the message should point there. Checking the range on ticks before any arithmetic also means `TimeSpan.MaxValue` cannot overflow the rounding step.

A tick is a tenth of a microsecond, so some spans have no exact equivalent. Truncating would turn a span of 5 ticks into 0, which is a different request from a very short timeout. Rounding up makes it 1, and at the upper limit the result is still exactly `int.MaxValue`. With the new lines, `SetTimeout(TimeSpan.FromSeconds(30))` stores 30000000 and `GetTimeout` returns 30 seconds again, while one hour throws and leaves the stored value untouched.

Tests should pin the 30 second round trip, null in both directions, -1 read as null, zero kept as zero, 5 ticks stored as 1, the exact maximum accepted and one tick more refused, and a negative span refused. One more should assert that assigning an integer to `timeout` still stores that integer unchanged. I leave the `Description` text alone, since it may be displayed to users, and put the unit in the code comments only.

@@ -2,7 +2,8 @@
  * Describes the ftp input protocol, whose default whitelist holds only tcp. It has five options: a
  * socket timeout, a seekability switch for encoding and three login strings. Each option is
  * defined once in OptionDefinitions and reached through a nullable property that reads and writes
- * Options.Int, Options.Bool or Options.String under the definition's name.
+ * Options.Int, Options.Bool or Options.String under the definition's name. The timeout counts
+ * microseconds; GetTimeout and SetTimeout give access to the same value as a TimeSpan.
  */
 using System;
 using System.Text;
@@ -29,6 +30,13 @@
         const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding | AvOptionFlags.Encoding;
         const AvOptionFlags ConstFlags2 = AvOptionFlags.Encoding;
 
+        /// <summary>
+        /// The timeout option is an int in microseconds, which limits the longest time span it
+        /// can hold to a little under 36 minutes.
+        /// </summary>
+        const long ConstTicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        const long ConstMaxTimeoutTicks = int.MaxValue * ConstTicksPerMicrosecond;
+
         const string ConstKey = "ftp";
         const string ConstDescription = null;
 
@@ -37,8 +45,8 @@
         }
 
         /// <summary>
-        /// timeout defaults to -1 and ranges from -1 to int.MaxValue. The three login strings
-        /// default to null, so none is set unless assigned.
+        /// timeout is in microseconds, defaults to -1 (no timeout) and ranges from -1 to
+        /// int.MaxValue. The three login strings default to null, so none is set unless assigned.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
@@ -49,12 +57,48 @@
             new OptionDefString("ftp-password","password for FTP login. Overridden by whatever is in the URL.", null, ConstFlags1),
         };
 
-        /// <summary>set timeout of socket I/O operations</summary>
+        /// <summary>set timeout of socket I/O operations, in microseconds</summary>
         [Description("Set timeout of socket I/O operations"), DefaultValue(-1)]
         public int? timeout
         {
             get { return Options.Int["timeout"]; }
             set { Options.Int["timeout"] = value; }
+        }
+
+        /// <summary>
+        /// Gets the socket timeout as a time span, or null when the option is unset or negative,
+        /// which both mean that no timeout applies.
+        /// </summary>
+        public TimeSpan? GetTimeout()
+        {
+            int? microseconds = timeout;
+
+            if (!microseconds.HasValue || microseconds.Value < 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(microseconds.Value * ConstTicksPerMicrosecond);
+        }
+
+        /// <summary>Sets the socket timeout from a time span. Null clears the option.</summary>
+        public void SetTimeout(TimeSpan? value)
+        {
+            if (!value.HasValue)
+            {
+                timeout = null;
+                return;
+            }
+
+            long ticks = value.Value.Ticks;
+
+            if (ticks < 0 || ticks > ConstMaxTimeoutTicks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between zero and int.MaxValue microseconds. Use null for no timeout.");
+            }
+
+            // Round up, so that a span shorter than one microsecond does not become zero.
+            timeout = (int)((ticks + ConstTicksPerMicrosecond - 1) / ConstTicksPerMicrosecond);
         }
 
         /// <summary>control seekability of connection during encoding</summary>
